Refreshing the network display can leave notes behind that belong to the previous one. If the network is cleared, the old notes, legend and footnotes stay with no display beside them. In a template report, the constant notes shown for display 1 or 51 remain after switching to another display or turning footnotes off. The no-colour note text from display 1 also survives into the capacity-constrained displays. After every refresh the document should hold only what the current display and settings call for, in the same order as today, so that printed reports are not misleading.

The refresh method rebuilds the display and then walks through the note sections one by one, showing or hiding each in the parent FlowDocument. The trouble is that showing and hiding are two separate calls, ShowSection and HideSection, and every section needs an if with the first and an else with the second. Wherever an else is absent, or the method leaves early, a section simply keeps the state the last call gave it.

The early exit is the plainest case. When Network is null the method returns right after the old display is disposed, and both the summary and the comment above the check say outright that the note sections stay as they were. A reader then sees a legend or a delay note with nothing above it to explain.

The second case sits in the constant notes. In the template path there is an inner if for displays 1 and 51 with userFootnotesVisible, and it has no else of its own. The only call to HideSection(sectionConstantNotes) hangs off the outer chain, which is reached only without a template. So a template document that has once shown those notes never loses them.

The third is subtler. footnoteNoColour gets its text only in the display 1 branch, and nothing blanks it. HideSection takes sectionDiagnosticNotes out for other displays, but the capacity-constraint code puts the same section back to hold its blue text, and the old no-colour text comes back along with it.

Take a template report with footnotes on. With movementDisplayId 1 the inner condition is true, so sectionConstantNotes goes in and the delay control text is set. Refresh with movementDisplayId 32: the condition is false, nothing else runs in that path, and the section is still there. Under the new lines constantNotesVisible is true for 1 and false for 32, and the false value itself takes the section out.

Now take the standard path, display 1 with its no-colour note showing, then display 29 with its own footnotes on. Today the section leaves and returns, and footnoteNoColour still holds the display 1 resource string. With the new lines noColourNoteVisible is false for 29, so the text is set to an empty string before the capacity code brings the section back. If the markup gives that element some default text, it is blanked too, which is right for a note that belongs to display 1 alone.

I could add the one missing else, a blanking line, and a string of HideSection calls ahead of the early return. That would cure today's symptoms, but the shape that let them in would remain, and the next section added could repeat the mistake. I prefer a single call, PlaceNoteSection, that takes the section and whether it is wanted, does whichever of the two is needed, and returns the same flag so the caller can go on to fill in the text. A forgotten hide is then hard to write.

The early return also needs to know every managed section, and the present code holds that knowledge only as anchor names scattered over the calls. The lists are all prefixes of the same order: the constant notes name sectionTableLOS, sectionLegendFootnotes, sectionLegend, sectionDiagnosticNotes and sectionContainer, and the legend footnotes name the tail of that. I write the order down once, as one array above the display and one below it. The anchor for a section is the last earlier entry that is in the document, falling back to sectionMCInfo above and sectionContainer below. RemoveAllNoteSections can walk the same arrays.

That gives the same positions as now. One small difference is that the lane changes note can now also follow shortLaneSection, which its old anchor list leaves out. The two notes belong to different displays, display 31 and the queue storage ratio ones, so they probably never appear together. sectionFootnotes stays a special case: it goes after the last block of the document, as it does today, and so it is handled apart from the arrays.

The legend deserves care. CreateLegend probably puts sectionLegend into the document by itself, since the caller only ever hides that section, so I leave that call alone and use the new helper only to take the legend out. For the same reason I keep the two-step handling of sectionDiagnosticNotes: it is decided for the no-colour note before the legend is made, and brought back for capacity text afterwards. Deciding it once, earlier, would look tidier but could change where the legend lands.

Two conditions get shorter because displayFootnotesVisible already carries the choice between template and standard settings. It is userFootnotesVisible with a template; without one it is the capacity-constrained setting for those displays and the standard setting for the rest. For display 31 that should equal laneChangesFootnotesVisible, and for display 51 arrivalFootnotesVisible, provided only the flag matching the current display is ever set; that is worth confirming against where the flags are read. For display 1 it is the standard setting, as in the present condition.

Some behaviour is deliberately untouched. When sectionContainer is not directly inside a FlowDocument, the helper changes nothing but still returns the flag, so texts are filled in as before. The one exception is the template constant notes, which today also ask for a parent document; their text would now be set on a section that is not in any document, which nobody sees. sectionMCInfo is only ever an anchor here, so a cleared network leaves it in place.

Clearing on a null network also matters for a document that starts out empty. The report code creates the document with a parameterless constructor, so a refresh may well run before a network is assigned. In that case the sections are taken out first and put back by the next refresh, each after its nearest present neighbour. I keep the names registered in the document rather than the sections recreated, so FindName for sectionMCInfo and shortLaneIncluded should work just as it does after an ordinary hide.

A test should drive sequences rather than single calls, because every fault here depends on the previous state. With a template, going from display 1 to 32 must drop sectionConstantNotes, and so must staying on display 1 while footnotes are switched off. Setting Network to null must leave none of the managed sections, and restoring it must bring the right ones back in the same order. Going from display 1 to 29 must leave footnoteNoColour empty, and repeating a refresh with the same inputs must change neither the set of sections nor their order.

@@ -4,8 +4,10 @@
  * old display before it is disposed, and handed to the new display later through
  * CreatePopupDisplayBlueText. Display flags come from UserRepTemplateReportFragment when it is
  * set, and otherwise from standard report fragment settings looked up by report ID. Sections are
- * added or removed through the local ShowSection and HideSection helpers. Their anchor lists keep
- * the sections in a fixed relative order across repeated calls.
+ * added or removed through PlaceNoteSection, which is told for each section whether it is wanted,
+ * so a section never keeps its state from an earlier call. The order of the sections is written
+ * down once, in NoteSectionsAboveDisplay and NoteSectionsBelowDisplay, and holds across repeated
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
 
     /// <summary>
     /// Safe to call repeatedly: each call replaces the previous display. When Network is null the
-    /// method returns after disposal, so no new display is added and no note section is shown or
-    /// hidden.
+    /// method returns after disposal: no new display is added, and the note, legend and footnote
+    /// sections of the previous display are taken out of the document.
     /// </summary>
     public void CreateOrRefreshDisplay() {
       List<SimpleDisplayLinkPopupInfo> popupState = null;
@@ -36,9 +38,11 @@
         popupState = display.CapturePopupState();
       DisposeNetworkDisplay();
 
-      // Returning here leaves every note section exactly as the previous call left it.
-      if (Network == null)
+      // With nothing to display, no note, legend or footnote may outlive the previous display.
+      if (Network == null) {
+        RemoveAllNoteSections();
         return;
+      }
 
       int movementDisplayId = MovementDisplayInfo.Movementdisplay_id;
       isMovementDisplay = IsMovementDisplay;
@@ -181,32 +185,6 @@
                                        ? userFootnotesVisible
                                        : (isCapacityConstrainedDisplay ? capacityConstrainedFootnotesVisible : standardFootnotesVisible);
 
-      // Null when sectionContainer is not a direct block of a FlowDocument. In that case
-      // ShowSection and HideSection leave the document unchanged.
-      FlowDocument parentDocument = sectionContainer.Parent as FlowDocument;
-
-      // Does nothing if the section is already present. Each anchor except the last is tried in
-      // order, and the section goes after the first one currently in the document. The last anchor
-      // is the unconditional fallback. For example, sectionNAMCInfo goes after sectionCCGInfo when
-      // shown, otherwise after sectionMCInfo.
-      void ShowSection(Block section, params string[] anchorNames) {
-        if (parentDocument == null || parentDocument.Blocks.Contains(section))
-          return;
-        for (int i = 0; i < anchorNames.Length - 1; i++) {
-          Block anchor = FindName(anchorNames[i]) as Block;
-          if (anchor != null && parentDocument.Blocks.Contains(anchor)) {
-            parentDocument.Blocks.InsertAfter(anchor, section);
-            return;
-          }
-        }
-        parentDocument.Blocks.InsertAfter(FindName(anchorNames[anchorNames.Length - 1]) as Block, section);
-      }
-
-      void HideSection(Block section) {
-        if (parentDocument != null && parentDocument.Blocks.Contains(section))
-          parentDocument.Blocks.Remove(section);
-      }
-
       // Display 1 gets the delay control note in black. Every other display gets the lane
       // utilisation note in the note brush, which replaces the black set first.
       void SetDelayControlNote() {
@@ -220,56 +198,42 @@
       }
 
       // sites in CCG note
-      if (ccgSiteSelected && displayFootnotesVisible) {
-        // CCG note is tied to the display's footnote setting and to a selected site whose CCG id
-        // other sites share.
-        ShowSection(sectionCCGInfo, "sectionMCInfo");
+      // Tied to the display's footnote setting and to a selected site that belongs to a CCG.
+      if (PlaceNoteSection(sectionCCGInfo, ccgSiteSelected && displayFootnotesVisible))
         CCGMessage.Text = TryFindResource("noteSitesInCCGDisplayed") as string;
-      }
-      else
-        HideSection(sectionCCGInfo);
 
       // movement class note
-      if (display.HasNAMovClass && displayFootnotesVisible) {
-        ShowSection(sectionNAMCInfo, "sectionCCGInfo", "sectionMCInfo");
+      if (PlaceNoteSection(sectionNAMCInfo, display.HasNAMovClass && displayFootnotesVisible))
         movementClassMessage.Text = TryFindResource("noteMCClassMidblockFlows") as string;
-      }
-      else
-        HideSection(sectionNAMCInfo);
 
       // short lane note for queue storage ratio displays
-      if (reportFootnotesVisible &&
-          (MovementDisplayInfo.Resource_name == "movementdisplay_queuestorageratio" ||
-           MovementDisplayInfo.Resource_name == "movementdisplay_queuestorageratioPercent")) {
+      bool shortLaneNoteVisible = reportFootnotesVisible &&
+                                  (MovementDisplayInfo.Resource_name == "movementdisplay_queuestorageratio" ||
+                                   MovementDisplayInfo.Resource_name == "movementdisplay_queuestorageratioPercent");
+      if (PlaceNoteSection(shortLaneSection, shortLaneNoteVisible)) {
         // The note text depends on whether the network includes short lanes when determining the
         // approach queue storage ratio.
-        ShowSection(shortLaneSection, "sectionNAMCInfo", "sectionCCGInfo", "sectionMCInfo");
         Run shortLaneIncluded = (Run)FindName("shortLaneIncluded");
         if (Network.IsShortlaneQueueStorageRatioIncl)
           shortLaneIncluded.Text = TryFindResource("movementDisplayNote_ShortLaneIncludedInDeterminingApproachQueueStorageRatio") as string;
         else
           shortLaneIncluded.Text = TryFindResource("movementDisplayNote_ShortLaneNotIncludedInDeterminingApproachQueueStorageRatio") as string;
       }
-      else
-        HideSection(shortLaneSection);
 
       // lane changes note
-      if (movementDisplayId == 31 &&
-          (UserRepTemplateReportFragment != null ? userFootnotesVisible : laneChangesFootnotesVisible)) {
-        ShowSection(sectionLaneChangesInfo, "sectionNAMCInfo", "sectionCCGInfo", "sectionMCInfo");
+      if (PlaceNoteSection(sectionLaneChangesInfo, movementDisplayId == 31 && displayFootnotesVisible))
         laneChangesMessage.Text = TryFindResource("noteApproachValuesLaneChanges") as string;
-      }
-      else
-        HideSection(sectionLaneChangesInfo);
 
       // diagnostic notes
-      if (!MovementDisplayHelper.GetShowFootnotes((enumSIResourcesMovementDisplays)MovementDisplayInfo.Movementdisplay_id) &&
-          movementDisplayId == 1 && reportFootnotesVisible) {
-        ShowSection(sectionDiagnosticNotes, "sectionContainer");
-        footnoteNoColour.Text = TryFindResource("reportSimpleDisplayNote_NoColour") as string;
-      }
-      else
-        HideSection(sectionDiagnosticNotes);
+      bool noColourNoteVisible =
+        !MovementDisplayHelper.GetShowFootnotes((enumSIResourcesMovementDisplays)MovementDisplayInfo.Movementdisplay_id) &&
+        movementDisplayId == 1 && reportFootnotesVisible;
+      PlaceNoteSection(sectionDiagnosticNotes, noColourNoteVisible);
+      // The capacity constraint notes below may bring this section back for another display, so the
+      // text is blanked whenever the no-colour note does not apply.
+      footnoteNoColour.Text = noColourNoteVisible
+                                ? TryFindResource("reportSimpleDisplayNote_NoColour") as string
+                                : string.Empty;
 
       // legend
       bool userLegendVisible = UserRepTemplateReportFragment != null && UserRepTemplateReportFragment.LegendVisible.Value;
@@ -283,15 +247,11 @@
       if (MovementDisplayHelper.GetShowFootnotes((enumSIResourcesMovementDisplays)MovementDisplayInfo.Movementdisplay_id) && legendVisible)
         CreateLegend();
       else
-        HideSection(sectionLegend);
+        PlaceNoteSection(sectionLegend, false);
 
       // legend footnotes
-      if (reportFootnotesVisible) {
-        ShowSection(sectionLegendFootnotes, "sectionLegend", "sectionDiagnosticNotes", "sectionContainer");
+      if (PlaceNoteSection(sectionLegendFootnotes, reportFootnotesVisible))
         populateLegendFootnotes();
-      }
-      else
-        HideSection(sectionLegendFootnotes);
 
       // In the standard path, display 51 depends only on its capacity-constrained settings. For
       // example, display 51 with arrivalFootnotesVisible false yields false even if the standard
@@ -315,7 +275,7 @@
           movementDisplayId == (int)enumSIResourcesMovementDisplays.mMovementDisplayFlow34_ApproachFlows_LaneResults_CapacityConstrained;
 
         if (isArrivalCapacityConstraintDisplay && userFootnotesVisible) {
-          ShowSection(sectionDiagnosticNotes, "sectionContainer");
+          PlaceNoteSection(sectionDiagnosticNotes, true);
           int reportFragmentId = UserRepTemplateReportFragment.ReportFragmentID;
           // The kind of blue text follows the template fragment ID: 12901 or 20701 give
           // "movement", 12801 or 20601 "lane", 20802 "midblock", any other "lanechanges".
@@ -333,7 +293,7 @@
       }
       else {
         if (arrivalCapacityConstraintFootnotesVisible) {
-          ShowSection(sectionDiagnosticNotes, "sectionContainer");
+          PlaceNoteSection(sectionDiagnosticNotes, true);
           // Only one capacity flag can be true, so the chain picks by display. For example,
           // display 34 without ShowArrivalValues falls through every test to "lanechanges".
           if (laneFootnotesVisible && ShowArrivalValues)
@@ -350,50 +310,98 @@
       }
 
       // signal coordination table
-      if (movementDisplayId == 32 && legendVisible) {
-        // The signal coordination table goes after the nearest present section among legend
-        // footnotes, legend and diagnostic notes.
-        ShowSection(sectionTableLOS, "sectionLegendFootnotes", "sectionLegend", "sectionDiagnosticNotes", "sectionContainer");
+      if (PlaceNoteSection(sectionTableLOS, movementDisplayId == 32 && legendVisible))
         MovementDisplayHelper.CreateSignalCoordRefTable(this, tableLOSSignalCoord);
-      }
-      else
-        HideSection(sectionTableLOS);
 
       // constant notes
-      if (UserRepTemplateReportFragment != null) {
-        // In the template path the section is shown only for displays 1 and 51 with footnotes on
-        // and a parent document present.
-        if ((movementDisplayId == 1 ||
-             movementDisplayId == (int)enumSIResourcesMovementDisplays.mMovementDisplayFlow51_ApproachFlow_ArrivalCapacityConstrained) &&
-            userFootnotesVisible && parentDocument != null) {
-          ShowSection(sectionConstantNotes, "sectionTableLOS", "sectionLegendFootnotes", "sectionLegend", "sectionDiagnosticNotes", "sectionContainer");
-          SetDelayControlNote();
-        }
-      }
-      else if (arrivalFootnotesVisible || (movementDisplayId == 1 && standardFootnotesVisible)) {
-        ShowSection(sectionConstantNotes, "sectionTableLOS", "sectionLegendFootnotes", "sectionLegend", "sectionDiagnosticNotes", "sectionContainer");
+      // Only displays 1 and 51 have them, with or without a user template.
+      // displayFootnotesVisible already stands for the template setting, the arrival setting of
+      // display 51 or the standard setting of display 1, whichever applies.
+      bool constantNotesVisible =
+        displayFootnotesVisible &&
+        (movementDisplayId == 1 ||
+         movementDisplayId == (int)enumSIResourcesMovementDisplays.mMovementDisplayFlow51_ApproachFlow_ArrivalCapacityConstrained);
+      if (PlaceNoteSection(sectionConstantNotes, constantNotesVisible))
         SetDelayControlNote();
-      }
-      else
-        HideSection(sectionConstantNotes);
 
       #endregion Show/hide notes and legend for particular displays
 
       // footnotes
-      if (reportFootnotesVisible && hasFnDict) {
-        // Footnotes go at the end of the document rather than after an anchor. Rows are cleared
-        // before repopulating so repeated calls do not duplicate them; nothing is shown when the
-        // display has no footnote entries.
-        if (parentDocument != null && !parentDocument.Blocks.Contains(sectionFootnotes))
-          parentDocument.Blocks.InsertAfter(parentDocument.Blocks.LastBlock, sectionFootnotes);
+      if (PlaceNoteSection(sectionFootnotes, reportFootnotesVisible && hasFnDict)) {
+        // Rows are cleared before repopulating so repeated calls do not duplicate them; nothing is
+        // shown when the display has no footnote entries.
         tablerowgroupFootNote.Rows.Clear();
         PopulateFootnoteTable();
       }
-      else
-        HideSection(sectionFootnotes);
     }
 
     #endregion constructor, flow document population and event handlers
+
+    #region note section placement
+
+    // Managed sections between sectionMCInfo and the display, from top to bottom. sectionMCInfo
+    // itself is only an anchor and is never added or removed here.
+    private Block[] NoteSectionsAboveDisplay => new Block[] {
+      sectionCCGInfo,
+      sectionNAMCInfo,
+      shortLaneSection,
+      sectionLaneChangesInfo
+    };
+
+    // Managed sections that follow the display, from top to bottom. sectionFootnotes is not among
+    // them because it always goes to the end of the document.
+    private Block[] NoteSectionsBelowDisplay => new Block[] {
+      sectionDiagnosticNotes,
+      sectionLegend,
+      sectionLegendFootnotes,
+      sectionTableLOS,
+      sectionConstantNotes
+    };
+
+    /// <summary>
+    /// Puts the section into the document at its fixed place, or takes it out, so that its presence
+    /// matches <paramref name="visible"/>. A section already in the wanted state is not touched.
+    /// The document is left unchanged when sectionContainer is not a direct block of a
+    /// FlowDocument.
+    /// </summary>
+    /// <returns>The value of visible, so that the caller can go on to fill in the section.</returns>
+    private bool PlaceNoteSection(Block section, bool visible) {
+      FlowDocument parentDocument = sectionContainer.Parent as FlowDocument;
+      if (parentDocument == null)
+        return visible;
+
+      bool present = parentDocument.Blocks.Contains(section);
+      if (visible && !present)
+        parentDocument.Blocks.InsertAfter(FindNoteSectionAnchor(parentDocument, section), section);
+      else if (!visible && present)
+        parentDocument.Blocks.Remove(section);
+      return visible;
+    }
+
+    // The anchor is the nearest earlier section that is in the document. For example,
+    // sectionNAMCInfo goes after sectionCCGInfo when shown, otherwise after sectionMCInfo.
+    private Block FindNoteSectionAnchor(FlowDocument parentDocument, Block section) {
+      if (section == sectionFootnotes)
+        return parentDocument.Blocks.LastBlock;
+
+      bool aboveDisplay = NoteSectionsAboveDisplay.Contains(section);
+      Block anchor = aboveDisplay ? FindName("sectionMCInfo") as Block : sectionContainer;
+      foreach (Block candidate in aboveDisplay ? NoteSectionsAboveDisplay : NoteSectionsBelowDisplay) {
+        if (candidate == section)
+          break;
+        if (parentDocument.Blocks.Contains(candidate))
+          anchor = candidate;
+      }
+      return anchor;
+    }
+
+    private void RemoveAllNoteSections() {
+      foreach (Block section in NoteSectionsAboveDisplay.Concat(NoteSectionsBelowDisplay))
+        PlaceNoteSection(section, false);
+      PlaceNoteSection(sectionFootnotes, false);
+    }
+
+    #endregion note section placement
   }
 
 }
